The friends panel always adds leaderboard entries at a fixed pace: it waits 0.1 seconds after clearing, then another 0.1 seconds after each friend. There is no way to tune this from the inspector. With a long friend list the panel takes seconds to fill, and a designer who wants every friend shown at once cannot get that. Other scripts also have no way to tell whether a fill is still running. The panel should let the pause before the first friend and the pause between friends be set per instance, with zero meaning no wait. The current 0.1-second pacing should stay the default. Callers should be able to ask whether a fill is in progress.

Today `_PopulateScrollList` assigns `FaceBookLeaderBoard.playersList` to `faceBookFriendList` and calls `ClearScrollList`. It then does `yield return new WaitForSeconds(0.1f)` once before the loop and once more after every `CreateItem`/`ApplySettings` pair. Both pauses are literals, so every panel in every scene runs at the same speed. The only way to change that is to edit the script. The pause after the last item does nothing visible, because nothing follows it except the end of the coroutine.

The first need is two serialized fields, `firstItemDelay` and `itemDelay`, both defaulting to `0.1f`. Any panel that exists now then behaves as before without anyone touching the scene. I considered a single delay field used for both pauses. The two pauses do different jobs, though. The first gives the cleared items time to go away. The second is purely presentational. Someone who wants an instant list still wants the first to be safe, so they get separate fields.

A zero delay needs care. `WaitForSeconds(0)` still costs a frame per item, so "instant" would not be instant. So when `itemDelay` is not greater than zero, the loop does not yield between items at all, and the whole list is built in one frame. The `> 0` test also covers negative values typed into the inspector, so I don't need a separate clamp.

The first pause cannot simply disappear when `firstItemDelay` is zero. The comment above `ClearScrollList()` already notes that `StartCoroutine` runs the body up to its first yield before returning. If there were no yield at all, the whole fill would finish inside `StartCoroutine`. `populating` would then be assigned a coroutine that has already ended. The new items would also be created in the same frame that `ClearList(true)` and `Destroy` were asked to remove the old ones. So with a zero first delay the coroutine still does `yield return null`, one frame and no more. That keeps the existing guarantee that `populating` holds the running fill once `PopulateScrollList` returns, and that the comment about stopping the previous fill stays true.

For the pause between items, I skip the wait after the final item. It changes nothing on screen. It does mean the fill counts as finished the moment the last friend appears rather than 0.1 seconds later, which matters for the second part of the request.

That second part is a way for callers to know a fill is running. The obvious idea is to test `populating != null`, but it does not work. `populating` is never reset when the coroutine ends naturally, and as noted above its assignment happens after the first chunk of the body has already run. A separate `isFilling` flag is simpler and correct in every ordering. It is set to true right after the clear inside the coroutine, and set to false after the loop. `ClearScrollList` also sets it to false, because a clear stops the coroutine and leaves the lists empty. A read-only `IsPopulating` property exposes it. I keep the flag private so outside code cannot set it.

The ordering when a new fill interrupts an old one works out. The new coroutine's first step calls `ClearScrollList`, which stops the old coroutine and sets `isFilling` false. It also sets `populating` to null now, so that a second clear does not try to stop a dead coroutine again. Back in the new coroutine, `isFilling` becomes true. `StartCoroutine` then returns and `PopulateScrollList` stores the new handle in `populating`. Calls from other scripts to `FacebookFriendsPanelScript.instance.ClearScrollList()` go through the same path, so they also leave `IsPopulating` false.

Take five friends with the defaults. Under the present lines, the first item appears 0.1 seconds after the clear and the fifth at 0.5 seconds. The coroutine then waits once more and finishes at about 0.6 seconds. Under the new lines, the items appear at the same moments. `IsPopulating` is true from the clear until the fifth item is created at 0.5 seconds, then false.

With `firstItemDelay` and `itemDelay` both set to 0, the present code has nothing equivalent, since any inspector value is ignored. The new code waits one frame after the clear and then creates all five items in that next frame. `IsPopulating` is true for exactly that one frame. With an empty `playersList`, the loop body never runs. The coroutine still clears, still waits its first pause, and then reports not populating, just as it clears and waits today. A null `playersList` still returns early from `PopulateScrollList` without touching the flag or the lists.

Nothing else in the class needs to change. `AddEmptyPlayers`, `AddMe` and the `showOnlyPlaying` layout in `Start` are unrelated to pacing. The header comment at the top does state the 0.1-second spacing, so it has to be rewritten to describe the two fields, the one-frame minimum before the first item, and the new property. The existing callers, `PopulateScrollList` from the listener and `ClearScrollList` from the friends screen, compile and behave as they do now.

A play-mode test should cover these cases. With default delays and a few fake `FaceBookUser` entries, it should check that items arrive 0.1 seconds apart and that `IsPopulating` turns false once the last one is in. With both delays at zero, it should check that every item exists one frame after `PopulateScrollList` and that `IsPopulating` is true right after the call and false a frame later. Calling `ClearScrollList` mid-fill should leave `IsPopulating` false and add no further items. Calling `PopulateScrollList` twice in a row should produce exactly one list's worth of items and leave `IsPopulating` true.

@@ -1,6 +1,9 @@
 /*
  * Fills a scroll list with one item per entry in FaceBookLeaderBoard.playersList, adding items on
- * a coroutine spaced 0.1 seconds apart after clearing both lists. Awake sets a static instance so
+ * a coroutine after clearing both lists. firstItemDelay is the pause after the clear and itemDelay
+ * the pause between items (0.1 seconds each by default). A delay of zero or less means no wait,
+ * except that the first item always waits at least one frame so the cleared items are gone.
+ * IsPopulating reports whether a fill is under way. Awake sets a static instance so
  * other scripts can call PopulateScrollList and ClearScrollList, and populating holds the running
  * fill so that a clear or a new fill can stop it.
  */
@@ -12,6 +15,11 @@
 {
     public static FacebookFriendsPanelScript instance;
     public bool showOnlyPlaying;
+
+    // Seconds to wait after clearing before the first friend is added. Zero or less waits one frame.
+    public float firstItemDelay = 0.1f;
+    // Seconds to wait between friends. Zero or less adds every friend in the same frame.
+    public float itemDelay = 0.1f;
 
     public GameObject itemPrefab;
     public UIScrollList scrollListPlaying;
@@ -25,6 +33,14 @@
     int  totalNoOfFriends;
     int count;
     Coroutine populating;
+    bool isFilling;
+
+    // True from the moment a fill has cleared the lists until its last item is added or the
+    // fill is stopped by ClearScrollList.
+    public bool IsPopulating
+    {
+        get { return isFilling; }
+    }
 
     void Awake()
     {
@@ -58,16 +74,24 @@
 	        // StartCoroutine runs this body up to its first yield before it returns, so at this
 	        // point populating still holds the previous fill, and that is the one this call stops.
 	        ClearScrollList();
-            yield return new WaitForSeconds(0.1f);
+	        isFilling = true;
+            // Always yield at least once, so StartCoroutine returns before any item is created
+            // and populating is assigned while this fill is still running.
+            if (firstItemDelay > 0)
+                yield return new WaitForSeconds(firstItemDelay);
+            else
+                yield return null;
             for (int i = 0; i < faceBookFriendList.Count;i++ )
             {
                 UIListItem newItem = (UIListItem)scrollListPlaying.CreateItem(itemPrefab, "Level 1");
                 FBfriendItem playerItem = newItem.gameObject.GetComponent<FBfriendItem>();
                 // Each entry is cast to FaceBookUser, so an entry of any other type throws here.
                 playerItem.ApplySettings((FaceBookUser)faceBookFriendList[i]);
-                yield return new WaitForSeconds(0.1f);
-             
+                // No pause after the last item, so the fill ends as soon as every friend is shown.
+                if (itemDelay > 0 && i < faceBookFriendList.Count - 1)
+                    yield return new WaitForSeconds(itemDelay);
             }
+            isFilling = false;
     }
 
 	void AddEmptyPlayers()
@@ -92,7 +116,11 @@
     internal void ClearScrollList()
     {
         if (populating != null)
+        {
             StopCoroutine(populating);
+            populating = null;
+        }
+        isFilling = false;
         if (GameObject.Find("P31CoroutineSurrogate"))
             Destroy(GameObject.Find("P31CoroutineSurrogate"));
         if (playingArrayList != null)
